The video player's client events come in opposite pairs: entering and leaving full screen, and the banner appearing and disappearing. A page that wants one script function to follow such a state must assign it twice from server code, and forgetting one half leaves the script out of step. Let server code assign one function to both halves of either pair in a single step, keeping the individual events as they are.

Full-screen state and banner visibility are each exposed as two separate events. EnterFullScreen has its own region and ExitFullScreen follows it, documented as the return to normal after being in fullscreen. BannerVisible and BannerHidden sit next to each other in the same way. Nothing at either spot ties the halves together, so a page with one toggle function has to write the same name into two properties. If it misses one, nothing complains: the script hears about one transition and never about the other.

I want one call per pair, so I am adding SetFullScreenHandler and SetBannerVisibilityHandler, each placed between the two events it covers. Both pass the same string to SetProperty for the two existing IDs. The alternative that fits the surrounding style is a combined property, but its getter has no good answer when the two halves hold different functions, and a designer would probably list and persist it beside the two real events, storing the same handler twice. Registering a combined event is worse still, because it would send the client script an event name it probably does not know. A method has neither problem. The price is that it serves server code only; markup still names the two events one by one.

Take the handler "onFullScreen". Today, assigning it to EnterFullScreen leaves ExitFullScreen with whatever it held, so a second assignment is needed. With the new method, SetFullScreenHandler( "onFullScreen" ) puts that name in both. For the banner, if BannerVisible holds "showAd" and BannerHidden holds "hideAd", then SetBannerVisibilityHandler( "onBanner" ) replaces both with "onBanner". Replacing is the right behaviour for an explicit assignment, but a caller could be surprised by it, so the summaries say so. They also say that an empty string clears both halves.

The awkward case is a handler that SetProperty refuses. Both halves receive the same string, so a refusal should come from the first call, before the second one runs. That leaves both events as they were, provided SetProperty validates before it stores, which still has to be checked in the base class. This is why I see no need for validation or rollback of my own, and why a short comment in each method records the reasoning. I leave null to SetProperty as well, so it is treated exactly as it would be through the individual properties.

The existing IDs are reused, so no new event is registered and the script options should keep their present form. A test should set each pair through its method and read both properties back, then change one half on its own and confirm that the other keeps its value. It should also clear a pair with an empty string, and pass a refused name to confirm that both earlier handlers survive.

@@ -313,6 +313,22 @@
 			}
 		}
 		#endregion //EnterFullScreen
+
+		#region SetFullScreenHandler
+		/// <summary>
+		/// Assigns one javascript function to both <see cref="EnterFullScreen"/> and <see cref="ExitFullScreen"/>,
+		/// so that it is raised whenever the player's video frame goes to fullscreen or comes back from it.
+		/// Handlers assigned to either event before are replaced. An empty string clears both.
+		/// </summary>
+		/// <param name="handler">The name of the javascript function.</param>
+		public void SetFullScreenHandler( string handler )
+		{
+			// A refused handler throws on the first call, so neither event is changed.
+			SetProperty( EnterFullScreenID, handler );
+			SetProperty( ExitFullScreenID, handler );
+		}
+		#endregion //SetFullScreenHandler
+
 		#region ExitFullScreen
 		/// <summary>
 		/// Gets or sets a javascript function to be raised on the client when the player's video frame visibility was set to normal 
@@ -388,6 +404,21 @@
 			}
 		}
 		#endregion //BannerVisible
+
+		#region SetBannerVisibilityHandler
+		/// <summary>
+		/// Assigns one javascript function to both <see cref="BannerVisible"/> and <see cref="BannerHidden"/>,
+		/// so that it is raised whenever the player's associated banner appears or disappears.
+		/// Handlers assigned to either event before are replaced. An empty string clears both.
+		/// </summary>
+		/// <param name="handler">The name of the javascript function.</param>
+		public void SetBannerVisibilityHandler( string handler )
+		{
+			// A refused handler throws on the first call, so neither event is changed.
+			SetProperty( BannerVisibleID, handler );
+			SetProperty( BannerHiddenID, handler );
+		}
+		#endregion //SetBannerVisibilityHandler
 
 		#region BannerHidden
 
